Pages can only be served in one language. The helper reads a single file for each controller and action, so a translated page or partial placed next to the default one is never used. Whoever creates the helper should be able to give it a culture. A file such as Index.fr-CA.html is then preferred, then Index.fr.html, then the plain Index.html, so a site can be translated piece by piece. Pages in different cultures must not get in each other's way once compiled. Code that gives no culture must keep getting exactly the pages it gets today.

ReadViewContent builds exactly one path, Views, then the controller, then the action with ".html" on the end, and reads that file if it exists. Nothing in that lookup knows about language. Someone who wants a French settings page has to overwrite the default file, which takes the default text away from everyone else. Since every view passes through this one path, this is also the one place where a choice of language belongs.

The first question is how the culture gets in. I could add a culture parameter to RenderView, RenderViewWithoutModel and the methods that include partials, but one page needs several of those calls. The web page controller, for instance, reads Setting and Index without a model and then hands the text to IncludeSettingsPartials. With a parameter on each method, a caller could ask for a French page and forget the culture on the second call, and would get default partials inside a translated page.

So I give the culture to the helper when it is constructed. One instance then produces pages in one culture, and the page, its partials and its compiled name cannot disagree. The existing constructor that takes only the logger factory stays and passes null for the culture. The controller creates the helper that way, so it compiles and behaves as before. I prefer a second constructor to an optional parameter because the one-argument signature then still really exists for anything that looks constructors up by reflection.

I also consider reading the current UI culture of the thread inside ReadViewContent. It would need no new constructor, but it would make the result depend on ambient state, and an existing installation could start choosing different files merely because of how its host is configured. An explicit value leaves the decision with the caller, and null clearly means the default files only.

For the file names I put the culture name between the action and the extension, so translations sit next to the default file and need no parallel folder tree. The candidates follow the Parent chain of the culture until it reaches the invariant culture, whose name is empty, and the plain file comes last. The walk has to stop on the empty name and not on null, because the parent of the invariant culture is the invariant culture itself, and a loop that tested only for null would never finish.

Take a helper created for fr-CA and a request for Home and Index. Today the only candidate is Views/Home/Index.html, and an Index.fr.html beside it is ignored. With the culture in place the candidates are Index.fr-CA.html, Index.fr.html and Index.html, in that order. If only the last two exist, the French file is read; if only the default exists, the result is the text read today. With no culture the list holds Index.html alone, so the path is the same one as now.

The less obvious part is the compiled template. The comment in RenderView says that the engine keeps a compiled template under its name, and RunCompile receives modelDetail.ModelName as that name. The settings page uses the fixed name SettingIndexWithPartials. If a default page and a French page both arrive under one name, the second probably either meets the template compiled for the first or is refused because its source differs. Choosing another file without touching the name would therefore work for the first language served and go wrong for the next.

I solve that at the RunCompile call and not where each ModelDetail is built. Every name handed to the engine there passes through one small method that adds a dot and the culture name when there is a culture. RenderView for Base and Layout gives BaseLayout today and still does without a culture; for fr-CA it becomes BaseLayout.fr-CA. The callers that build a ModelDetail keep their plain names, and a page added later gets the right treatment without its author having to think of it.

The name follows the requested culture, not the file that was finally found. When fr-CA falls back to the default file, the same text is compiled once more under its own name. That costs some memory and a compilation per culture, but it is correct, and by the time the name is needed the template is only a string whose source file is no longer known. It does mean a caller should pass a culture from the set the site supports, and not whatever a browser happens to send, so I say so in the constructor's comment.

Fallback happens for each file separately. A translated Setting page can therefore appear with a default partial until that partial is translated too. I think that is what a gradual translation needs, and it is better than refusing the whole page. The first file that exists wins even if it is empty, because an empty file is already a legitimate result of the read today. If no candidate exists, the method still returns an empty string, so a missing view looks the same to its callers as it does now.

Some details follow from this. ReadViewContent can no longer be static, since it needs the culture of the instance; it is private, so outside code cannot depend on that. The comments on RenderView and on the settings partials speak of names that are now only the first part of the compiled name, so they need adjusting. Translated files should be saved as UTF-8, which File.ReadAllText assumes when there is no byte order mark. Whether the response also tells the browser the encoding still has to be checked before accented text goes live.

A test should place Index.html, Index.fr.html and Index.fr-CA.html in a Views folder beside the assembly and pin down the order, removing the specific files one at a time. It should confirm that a helper without a culture, and one given the invariant culture, read only Index.html. The most valuable case renders the same controller and action through RenderView in two cultures within one process, with different text in each file, and checks that each result carries its own text and the version. One more case should ask for a view with no file at all and expect an empty string from RenderViewWithoutModel.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -31,8 +32,19 @@
     public class HttpResponseHelper
     {
         public HttpResponseHelper(ILogHelperFactory logHelperFactory)
+            : this(logHelperFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Views and partials translated for viewCulture, or for one of its parent cultures, are
+        /// preferred to the default files. Null means the default files only. Templates are
+        /// compiled once per culture, so pass one of the cultures the site supports.
+        /// </summary>
+        public HttpResponseHelper(ILogHelperFactory logHelperFactory, CultureInfo viewCulture)
         {
             this._logger = logHelperFactory.CreateLoggerHelper("HttpResponseHelper");
+            this._viewCulture = viewCulture;
         }
 
         /// <summary>
@@ -60,7 +72,8 @@
             var viewContent = ReadViewContent(controller, action);
             var view = new VersionViewModel { Version = GetAssemblyVersion() };
             // The template name is the controller and action joined with no separator, so Home and
-            // Index give HomeIndex. The engine keeps the compiled template under that name.
+            // Index give HomeIndex. The engine keeps the compiled template under that name, with
+            // the name of the view culture added when one is set.
             var modelDetail = new ModelDetail(viewContent, controller+action, typeof(VersionViewModel),view);
 
             return InsertModelIntoView(modelDetail);
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// Partials come from the Setting folder, and the page text passed in is compiled against
-        /// SettingViewModel under the fixed name SettingIndexWithPartials.
+        /// SettingViewModel under the name SettingIndexWithPartials, with the name of the view
+        /// culture added when one is set.
         /// </summary>
         public string IncludeSettingsPartials(string viewContent, GusType gusType)
         {
@@ -189,20 +203,56 @@
         }
 
         /// <summary>
-        /// The path is Views/{controller}/{action}.html under the assembly's directory, or under
-        /// the current directory when that directory cannot be determined. A missing file yields an
-        /// empty string rather than an exception.
-        /// </summary>
-        private static string ReadViewContent(string controller, string action)
+        /// File names to try for an action, most specific first. For fr-CA and Index these are
+        /// Index.fr-CA.html, Index.fr.html and Index.html.
+        /// </summary>
+        private IEnumerable<string> GetViewFileNames(string action)
+        {
+            // The parent chain ends at the invariant culture, which has an empty name and is its
+            // own parent.
+            var culture = _viewCulture;
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                yield return action + "." + culture.Name + ".html";
+                culture = culture.Parent;
+            }
+
+            yield return action + ".html";
+        }
+
+        /// <summary>
+        /// Keeps the compiled templates of different cultures apart, since their text can differ.
+        /// </summary>
+        private string GetTemplateName(string modelName)
+        {
+            if (_viewCulture == null || string.IsNullOrEmpty(_viewCulture.Name))
+            {
+                return modelName;
+            }
+
+            return modelName + "." + _viewCulture.Name;
+        }
+
+        /// <summary>
+        /// The folder is Views/{controller} under the assembly's directory, or under the current
+        /// directory when that directory cannot be determined. The first existing file from
+        /// GetViewFileNames is read. If there is none, the result is an empty string rather than
+        /// an exception.
+        /// </summary>
+        private string ReadViewContent(string controller, string action)
         {
             var assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? Directory.GetCurrentDirectory();
-            var relativePath = Path.Combine("Views", controller, action + ".html");
-            var viewPath = Path.Combine(assemblyLocation, relativePath);
+            var viewFolder = Path.Combine(assemblyLocation, "Views", controller);
 
             var viewContent = string.Empty;
-            if (File.Exists(viewPath))
-            {
-                viewContent = File.ReadAllText(viewPath);
+            foreach (var fileName in GetViewFileNames(action))
+            {
+                var viewPath = Path.Combine(viewFolder, fileName);
+                if (File.Exists(viewPath))
+                {
+                    viewContent = File.ReadAllText(viewPath);
+                    break;
+                }
             }
 
             return viewContent;
@@ -218,7 +268,7 @@
             {
                 viewContent = RazorService.RunCompile(
                     modelDetail.ViewContent,
-                    modelDetail.ModelName,
+                    GetTemplateName(modelDetail.ModelName),
                     modelDetail.ModelType,
                     modelDetail.Model
                     );
@@ -322,5 +372,6 @@
         }
 
         private readonly ILoggerHelper _logger;
+        private readonly CultureInfo _viewCulture;
     }
 }
